A core slot shows the right level only if its bonus and cap are set before the slot is set up. With no bonus or cap ever set, the level text reads 0 whatever the core's level is. Setting them on a slot that is already drawn changes nothing on screen, and a pooled slot carries its last user's bonus and cap into its next use. The slot should show the correct level, max state and double-level mark whichever order the calls come in, and start clean after despawning. Uncapped slots should never clamp or read as max, even at 999.

The level text and the double-level mark depend on three numbers: the level passed to the full Setup, and the bonus and cap stored by SetAddLevel. Today they are combined in one place only, at the end of the full Setup. That makes the result depend on whether SetAddLevel ran at all, whether it ran first, and what an earlier user of the same object left behind. The header comment admits the ordering rule by saying that SetAddLevel is called before Setup, but nothing in the code helps a caller who does it differently.

The most visible fault comes from the initial cap. The field _maxLevel starts at 0, while SetAddLevel turns a cap of 0 or less into 999. So 0 is never a stored cap; it only means that nobody called SetAddLevel. The level computation does not treat it that way: it takes Mathf.Min of the level plus bonus and _maxLevel before it checks whether _maxLevel is above 0.

Take a fresh slot set up with level 4 and no SetAddLevel call. The present lines compute Mathf.Min(4 + 0, 0), which is 0, then go to the else branch and call LevelText.Setup(0, false). The player sees level 0 for a level 4 core. The else branch was evidently meant to show the level without a cap, but the value is already ruined by the time it gets there. With the new lines the cap is ignored when there is none, so the same slot calls LevelText.Setup(4, false).

This matters to real callers. The core scroll view calls SetAddLevel(0, 0) before it sets up each item, which looks like a way around exactly this. The exchange screen calls Setup with just a core name on its previous and next items; whether it sets a bonus elsewhere still has to be checked, but if it does not and those items have a level text, they show 0 today and will show the real level afterwards.

The second fault is ordering. SetAddLevel only stores its two values. If a slot is drawn at level 4 and the caller then passes a bonus of 2 and a cap of 5, the screen stays as it was until something runs Setup again. I want that call to show 5 as max straight away, with the double-level mark hidden because 6 is over the cap. For level 3 with the same arguments it should show 5 as max with the mark visible, since 5 is not over 5.

The third fault is the pool. The class implements the pool's interface, yet OnDespawn is empty, so the bonus and cap survive into the next use. A slot that served a preview with a bonus of 2 and a cap of 5 and is then reused for a level 1 core without a SetAddLevel call shows 3 with the double-level mark on. After the change, despawning drops both values, so the same reuse shows 1 without the mark.

I considered simply starting _maxLevel at 999. That would cure the level 0 case with one line, but it would leave the ordering and pooling faults alone and keep a magic number that doubles as a real cap: an uncapped core at 999 would be reported as max. I prefer one meaning for 0, namely no cap, given a name and used for the initial state, for a cap of 0 or less, and after a despawn. The only difference for existing uncapped callers is at 999 and above, where the level is no longer clamped or marked as max.

For the ordering, the obvious alternative is to have SetAddLevel run the whole Setup again. That is too broad. It would set up every core part and grade mark again just to alter a number, and the weapon and grade are not stored alongside the level, so I would have to look them up or keep copies. Only the level text and the mark read the bonus and the cap, so redrawing just those two is enough. The level is already kept in _level, so the drawing can move out of the full Setup into a helper that both entry points call.

SetAddLevel must not draw when there is nothing to draw. _level starts at 0, so a redraw before the first Setup would put a bogus number such as 2 on the text. A cap or bonus value cannot tell me whether a level has been given, and testing _level against 0 would guess at which levels are legal. A small flag set by the full Setup says it directly. Callers that set the bonus first on a fresh or despawned slot therefore still get a single draw, done by Setup.

The flag has to be lowered wherever the slot stops representing a core. OnDespawn is one such place. Initialze is the other: it sets CoreName to None, and a later SetAddLevel should not redraw the level of the core that was there before. I leave the bonus and cap alone in Initialze, because a caller may set them before it and today they survive that call.

On a slot that is already drawn, the existing sequence of SetAddLevel followed by Setup now draws the level twice, first for the old level and then for the new one. Both happen within the caller's own sequence and the second result wins, so the final text matches. If the level text plays some effect each time it is set up, that deserves a look, and so does whether setting it up again clears a selected look. Probably neither matters, since Setup on a drawn slot already does the same thing.

The double-level rule itself stays: a bonus above 1 shows the mark unless the level plus the bonus goes over the cap. I compute it from the unclamped sum, as now, because the clamped value could never exceed the cap and the mark would then appear for level 4 with a bonus of 2 and a cap of 5. Without a cap the over-the-cap test simply does not apply. The existing null checks on both texts stay too, since a slot may lack either one.

Despawn does not touch the text or the mark on the object itself. The next full Setup draws both, so clearing them there would only add work. One limit is worth remembering: the reset relies on the pool calling OnDespawn on this component. If the slot sits inside a larger pooled card, whether the call reaches it probably depends on how that pool is configured, and such a card should keep setting the bonus itself.

Tests should pin down level 4 with no bonus call giving 4 and not max; a bonus of 2 with a cap of 5 giving the same outcome before or after Setup for levels 3 and 4; and SetAddLevel(0, 0) leaving level 4 as 4. They should also check that SetAddLevel draws nothing on a slot that was never set up or has gone through Initialze, that a despawned slot forgets its bonus and cap, and that an uncapped level of 999 is not marked as max.

@@ -3,7 +3,10 @@
  * double-level mark. Setup by name looks up the player's owned core, using Normal grade and level
  * 1 when it is not owned, together with the current weapon. It then passes everything to the full
  * Setup, which fans out to the child ICoreItem and IGradeItem parts. SetAddLevel sets the bonus
- * and the cap that the level text reads, so it is called before Setup.
+ * and the cap that the level text and the double-level mark read. It may be called before or
+ * after Setup: a slot that is already drawn redraws its level at once. Without it the slot shows
+ * the plain level, uncapped. The bonus and the cap are dropped when the slot goes back to the
+ * pool.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -23,7 +26,12 @@
 		private int _level = 0;
 		private bool _isDoubleLevelUp = false;
 		private int _addLevel = 0;
-		private int _maxLevel = 0;
+		private int _maxLevel = NoMaxLevel;
+		// True while _level holds the level of a drawn core, so that a new bonus can be shown.
+		private bool _hasLevel = false;
+
+		// Value of _maxLevel when the level has no cap.
+		private const int NoMaxLevel = 0;
 
 		public override void AutoSetting()
 		{
@@ -59,13 +67,25 @@
 
 		public void OnDespawn()
 		{
+			// The bonus and the cap belong to the last user of the slot. The next one starts
+			// without them.
+			_addLevel = 0;
+			_maxLevel = NoMaxLevel;
+			_hasLevel = false;
 		}
 
 		public void SetAddLevel(int addLevel, int maxLevel)
 		{
 			_addLevel = addLevel;
-			// A cap of 0 or less means uncapped and is stored as 999.
-			_maxLevel = maxLevel > 0 ? maxLevel : 999;
+			// A cap of 0 or less means uncapped.
+			_maxLevel = maxLevel > 0 ? maxLevel : NoMaxLevel;
+
+			// A slot without a core has no level to draw yet. Setup draws it later with these
+			// values.
+			if (_hasLevel)
+			{
+				ApplyLevel();
+			}
 		}
 
 		public void Setup(CoreNames coreName)
@@ -94,6 +114,7 @@
 		{
 			CoreName = coreName;
 			_level = level;
+			_hasLevel = true;
 
 			for (int i = 0; i < CoreItems.Length; i++)
 			{
@@ -107,41 +128,59 @@
 				GradeItems[i].Setup(gradeName);
 			}
 
-			if (LevelText != null)
+			ApplyLevel();
+		}
+
+		// Draws everything that depends on the level, the bonus and the cap. The core parts and
+		// the grade marks are left alone.
+		private void ApplyLevel()
+		{
+			int upgradeLevel = _level + _addLevel;
+			bool hasMaxLevel = _maxLevel != NoMaxLevel;
+
+			ApplyLevelText(upgradeLevel, hasMaxLevel);
+			ApplyDoubleLevelText(upgradeLevel, hasMaxLevel);
+		}
+
+		private void ApplyLevelText(int upgradeLevel, bool hasMaxLevel)
+		{
+			if (LevelText == null)
+			{
+				return;
+			}
+
+			if (hasMaxLevel)
 			{
 				// Example: level 4 with a bonus of 2 and a cap of 5 gives 6, which is clamped to 5
 				// and shown as max.
-				int upgradeLevel = Mathf.Min((level + _addLevel), _maxLevel);
-
-				if (_maxLevel > 0)
-				{
-					bool isMax = upgradeLevel >= _maxLevel;
-					LevelText.Setup(upgradeLevel, isMax);
-				}
-				else
-				{
-					LevelText.Setup(upgradeLevel, false);
-				}
-			}
-
-			if (DoubleLevelText != null)
-			{
-				// The double-level mark shows only for a bonus above 1 that stays within the cap.
-				// Level 3 with a bonus of 2 and a cap of 5 shows it; level 4 hides it.
-				if ((level + _addLevel) > _maxLevel)
-				{
-					DoubleLevelText.SetActive(false);
-				}
-				else
-				{
-					DoubleLevelText.SetActive((_addLevel > 1));
-				}
-			}
+				bool isMax = upgradeLevel >= _maxLevel;
+				LevelText.Setup(Mathf.Min(upgradeLevel, _maxLevel), isMax);
+			}
+			else
+			{
+				LevelText.Setup(upgradeLevel, false);
+			}
+		}
+
+		// Takes the level before clamping, since a clamped level is never over the cap.
+		private void ApplyDoubleLevelText(int upgradeLevel, bool hasMaxLevel)
+		{
+			if (DoubleLevelText == null)
+			{
+				return;
+			}
+
+			// The double-level mark shows only for a bonus above 1 that stays within the cap.
+			// Level 3 with a bonus of 2 and a cap of 5 shows it; level 4 hides it.
+			bool isOverMax = hasMaxLevel && upgradeLevel > _maxLevel;
+			DoubleLevelText.SetActive(_addLevel > 1 && !isOverMax);
 		}
 
 		public void Initialze()
 		{
 			CoreName = CoreNames.None;
+			// The stored level belongs to the previous core, so SetAddLevel must not redraw it.
+			_hasLevel = false;
 		}
 
 		public void Refresh()
